The conversation window wrapper has no notion of a minimum size. It always reports a minimum height of 0, and it passes any width or height straight to the native window. A layout routine that computes a small height can therefore collapse a conversation window until it is unusable.

The wrapper should be able to hold a minimum width and height, either from construction or set later. Resize requests below those minimums should be raised to them, and a window that is already too small should grow when the minimums change. Existing callers that set no minimum must behave exactly as today.

Today the wrapper is a thin pass-through. `Resize(width, height)` hands both values directly to `NativeConversationWindow.Resize`. The `MinHeight` property is hard-wired to return 0, and its doc comment says the wrapper sets no minimum height. The interface already exposes a minimum height, so the idea of a floor is part of the contract. This implementation just never fills it in. Nothing stops code from shrinking the native window to any size it asks for, including sizes where the conversation content cannot be read or used.

The wrapper is the natural place for this rule because it is the single point every resize goes through for this window type. There are two alternatives. One is to make every layout caller check the minimum before calling `Resize`, but then each caller repeats the check and forgetting it in one place brings the problem back. The other is to rely on the native window to refuse small sizes, but the wrapper has no evidence that it does. Putting the check in `Resize` keeps the policy next to the `MinHeight` value it describes.

The minimums have to be configurable per wrapper. Instances are created in two places: a conversation utility builds one from the automation object's window for a conversation, and the native client builds one when a new conversation window arrives. Both use the one-argument constructor. That constructor has to keep compiling and behaving exactly as now. I chain it to a new three-argument constructor with both minimums set to 0. It still assigns `NativeConversationWindow`, and 0 means "no minimum", so nothing changes for those callers.

Minimums also need to change after construction. A host layout may decide on a floor only once it knows the screen or the docking arrangement, so I add a public method that sets both minimums at once. A new property exposes the minimum width next to the existing `MinHeight`. `MinHeight` now returns the stored value instead of the literal 0, and its comment is rewritten so it no longer claims the value is always zero. The class header comment also gets a sentence about the constraint, since the old description only lists size, position, move, resize and close as forwarded operations.

The clamping rule must leave today's behaviour untouched when no minimum is set. If I used a plain `Math.Max(width, minWidth)`, then with a minimum of 0 a request such as `Resize(-5, 10)` would become `Resize(0, 10)`. Today the native call receives -5. That is a change nobody asked for, so the helper only raises a value when the minimum is positive and the value is below it. Otherwise it returns the value unchanged. With both minimums at 0, `Resize(-5, 10)` still sends -5 and 10 to the native window, exactly as the current lines do.

A worked example with a constraint: the window is built with minimum width 0 and minimum height 300, and a caller asks for `Resize(400, 200)`. Today the native window gets 400 by 200. With the constraint it gets 400 by 300, because the width has no minimum and the height is raised to its floor. A request of `Resize(500, 350)` is above both floors and passes through as 500 by 350 in both versions.

Negative minimums make no sense, and I would rather fail loudly than quietly treat -10 as "no minimum". The new constructor and the setter both reject a negative value with `ArgumentOutOfRangeException`, naming the offending parameter. The check lives in one private static helper so the constructor and setter cannot drift apart. Zero stays legal, since it is the default and means "none".

When the minimums are raised on a live window that is already smaller, the wrapper should grow it right away. Otherwise the constraint would only take effect on the next resize, which might never come. The setter reads the current `Width` and `Height` from the native window. If either is below its new minimum, it calls the wrapper's own `Resize` with the current values. The clamp then lifts only the dimension that is too small and keeps the other one as it is. Going through `Resize`, rather than calling the native method directly, keeps one code path for clamping. If both dimensions already meet their minimums, no native resize is issued at all.

The constructor deliberately does not enforce the minimum on the spot. One caller builds the wrapper as soon as a new conversation window is reported, and touching the native geometry at that moment is probably premature. A constructor that performs a native resize would also be surprising. The constructor comment says the window is left alone until the next `Resize` or setter call.

I log a verbose message when a requested size is raised, through the same service-locator logger call the `Handle` getter already uses. That is not a logging change for its own sake. Without it, a caller debugging why its window is larger than it asked for would have no trace of the clamp. The message states the requested and applied sizes.

Some things stay as they are. `Move`, `Close`, `Handle`, the position properties and `Width`/`Height` are untouched. `Equals` and `GetHashCode` keep depending only on the wrapped native window, so two wrappers for the same window still compare equal even if they hold different minimums. That is intended: the minimums are a per-wrapper layout policy, not part of the window's identity. The wrappers are likely used as dictionary keys, and changing the hash would break lookups. No new imports are needed, since `ArgumentOutOfRangeException` and `String` come from `System`, which is already imported.

One edge case concerns a closed window. The setter reads geometry from the native window, so calling it after `Close` depends on how the native object reports a closed window. This is the same situation as calling `Resize` or `Width` after close today, and I do not add special handling here. Thread safety is likewise unchanged. The new fields are plain ints written by the setter and read by `Resize`, the same way `myHandle` is handled now.

Tests should pin down these points:
- With default minimums, `Resize` passes values through unchanged, including non-positive ones.
- A positive minimum raises only the dimension below it.
- Negative minimums in either the constructor or the setter throw with the right parameter name.
- `SetMinimumSize` issues a resize only when the current window is smaller, and then keeps the dimension that already fits.
- `MinHeight` and `MinWidth` report the configured values.
- Two wrappers for one native window with different minimums are still equal and hash alike.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SDK conversation window behind ILConversationWindow. It forwards size, position, move,
  * resize and close to the native window and caches the native handle. Equality and hashing follow
- * the wrapped window, so separate wrappers for one window compare equal.
+ * the wrapped window, so separate wrappers for one window compare equal. A wrapper may also hold a
+ * minimum width and height: Resize never applies a size below them, and raising them grows a window
+ * that is already smaller.
  */
 using System;
 using Microsoft.Lync.Model;
@@ -24,9 +26,28 @@
         /// </summary>
         private IntPtr myHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Smallest width and height Resize will apply. Zero means no minimum, which is the default.
+        /// </summary>
+        private int myMinWidth = 0;
+        private int myMinHeight = 0;
+
         public LNConversationWindow(Microsoft.Lync.Model.Extensibility.ConversationWindow con)
-        {
+            : this(con, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the window with a minimum size. Neither minimum may be negative. A window already
+        /// smaller than the minimum is left as it is until the next Resize or SetMinimumSize call.
+        /// </summary>
+        public LNConversationWindow(Microsoft.Lync.Model.Extensibility.ConversationWindow con, int minWidth, int minHeight)
+        {
+            ValidateMinimum(minWidth, "minWidth");
+            ValidateMinimum(minHeight, "minHeight");
             this.NativeConversationWindow = con;
+            this.myMinWidth = minWidth;
+            this.myMinHeight = minHeight;
         }
 
         /// <summary>
@@ -99,12 +120,22 @@
         }
 
         /// <summary>
-        /// Always 0; this wrapper sets no minimum height.
+        /// The minimum height given to the constructor or to SetMinimumSize; 0 means none.
         /// </summary>
         public int MinHeight
         {
             get {
-                return 0;
+                return myMinHeight;
+            }
+        }
+
+        /// <summary>
+        /// The minimum width given to the constructor or to SetMinimumSize; 0 means none.
+        /// </summary>
+        public int MinWidth
+        {
+            get {
+                return myMinWidth;
             }
         }
 
@@ -113,9 +144,38 @@
             NativeConversationWindow.Move(left, top);
         }
 
+        /// <summary>
+        /// Resizes the native window. A width or height below a positive minimum is raised to that
+        /// minimum; with no minimum set, the values are passed on unchanged.
+        /// </summary>
         public void Resize(int width, int height)
         {
-            NativeConversationWindow.Resize(width, height);
+            int newWidth = ApplyMinimum(width, myMinWidth);
+            int newHeight = ApplyMinimum(height, myMinHeight);
+            if (newWidth != width || newHeight != height)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Resize: Requested " + width + "x" + height + " raised to " + newWidth + "x" + newHeight);
+            }
+            NativeConversationWindow.Resize(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Sets new minimums. If the window is currently narrower or shorter than them, it is
+        /// resized right away, keeping any dimension that already meets its minimum.
+        /// </summary>
+        public void SetMinimumSize(int minWidth, int minHeight)
+        {
+            ValidateMinimum(minWidth, "minWidth");
+            ValidateMinimum(minHeight, "minHeight");
+            myMinWidth = minWidth;
+            myMinHeight = minHeight;
+
+            int currentWidth = NativeConversationWindow.Width;
+            int currentHeight = NativeConversationWindow.Height;
+            if (currentWidth < myMinWidth || currentHeight < myMinHeight)
+            {
+                Resize(currentWidth, currentHeight);
+            }
         }
 
 
@@ -139,5 +199,22 @@
         }
         #endregion
 
+        private static int ApplyMinimum(int value, int minimum)
+        {
+            if (minimum > 0 && value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
+        private static void ValidateMinimum(int minimum, String paramName)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimum, "A minimum size must not be negative.");
+            }
+        }
+
     }
 }
